An Rqfv record keeps the result of its booking in separate fields: a success flag, an error text and an edit date. Nothing ties them together, so a record that failed once and is then booked can still carry the old error, and every reader has to work out for itself whether a record is open, booked or failed. The record should answer that itself and let callers record a success, a failure or a fresh start in one step. A failure needs a text, and a booked record must not become failed or open this way. Setting the fields directly must keep working.

The record holds the booking result in three plain auto-properties: rqfv_erfolgreich_gebucht, rqfv_editdat and rqfv_error. Each has an open getter and setter and none knows about the others. Whoever books a record has to remember to touch all three, and whoever reads one has to combine the flag and the text. The rule for combining them is written down nowhere near the properties.

The awkward case is the retry. Say a record has rqfv_erfolgreich_gebucht false and rqfv_error "Artikel unbekannt", and a second attempt succeeds. If the caller only sets the flag to true, the record ends up booked and still carries "Artikel unbekannt". A reader that looks at the text first calls it failed, a reader that looks at the flag first calls it booked, and the present class supports neither over the other.

A less obvious gap is that the flag alone cannot separate a record nobody has tried to book from one whose booking failed, because both have false. The only difference is in rqfv_error, and there null, an empty string and a few spaces all plausibly mean that nothing was recorded. That interpretation belongs with the fields, in one place.

I want one derived value with three outcomes, Offen, Gebucht and Fehlgeschlagen, and three methods that bring the fields into a matching state. An enum suits this better than a pair of booleans, since two booleans would again allow a fourth combination that means nothing. I put it in the same namespace next to the class, so code that already uses the record can reach it without a further using.

The order of the tests in Buchungsstatus matters. I check the flag first, so the leftover record with true and "Artikel unbekannt" reads as Gebucht. Records like that may already be saved, and treating a booked one as failed is the more harmful mistake, because it invites a second booking. Only when the flag is false does the text decide: "Artikel unbekannt" gives Fehlgeschlagen, while null, "" and "  " give Offen.

For the writing side I considered putting the logic into the setters, for example clearing rqfv_error whenever the flag becomes true. I reject that. The mapper creates records with new Rqfv() and probably fills the properties one after another, so a setter with side effects would make the result depend on the order of assignment and could silently drop a stored text. Plain setters with separate methods beside them keep loading exactly as it is.

MarkiereAlsGebucht sets the flag, clears the text to null and stores the given time. With the example above and a time of 10:00 on some day, the record afterwards has true, null and that time, and its status is Gebucht. Null is the right cleared value because it is what a freshly constructed record has in rqfv_error anyway, so passing it on to the database is probably nothing new for the mapper.

MarkiereAlsFehlgeschlagen needs a text. If it accepted null or blanks, the record would read as Offen straight after being marked as failed, which contradicts the call. An ArgumentException naming the parameter is the honest answer, and it is thrown before any field changes. I do not shorten the text; whether the database column limits its length still has to be checked, and that limit would belong to the storage side in any case.

SetzeBuchungZurueck covers the deliberate restart: it clears the text and stores the time, so a failed record reads as Offen again. On a record that is already open it changes the date and, at most, turns a blank text into null. It is a small method, but without it a caller who wants to queue a record again is back to assigning fields by hand.

Both of these refuse a record that is already booked, through a shared private check that throws InvalidOperationException. A booked record that is turned into an open or failed one looks as if the goods still need booking. Confirming a success a second time is harmless by comparison: the flag stays true, the text stays null and only the date moves, so I allow it. Code that really must reverse the flag can still assign the property directly.

All three methods take the time as a parameter and do not read the clock themselves. The mapper already passes rqfv_editdat through as a value of the record, so the caller decides today what goes in there, and I want to leave it that way. It also lets a caller use one time for a whole batch, and it lets a test compare against a fixed value.

Equality needs care, though its result must not move. The comment in Equals says that every field is compared; with a derived property on the class that wording becomes ambiguous, so it should speak of stored fields and say why the status is left out. Comparing it would be redundant, since equal flags and equal texts always give an equal status. The same holds for the hash, and the calculation there stays as it is, including the worked example with Mandant 2 and amount 3.

There is one trap that the methods make easier to fall into. Equality and hash cover the stored fields, so marking a record changes its hash code. A record that sits in a HashSet while it is marked will probably not be found there afterwards. That is already true for direct assignment, but one call now changes up to three fields at once, so the typed Equals should carry a remark telling callers to take the record out first and put it back later.

A test should pin down the status for the flag with and without a text, and for null, empty and blank texts with the flag false. It should run failure followed by success and expect a null text and the second time. It should also check that a blank failure text and a failure or reset on a booked record throw and leave all three fields untouched. One last thing still has to be checked: whether the base class walks over public properties by reflection, because a read-only one would then turn up there too.

@@ -3,13 +3,35 @@
  * the shop and article data, and gives it value equality. The typed Equals is public through
  * IEquatable and handles null and same-reference arguments itself; Equals(object) adds an exact
  * type check and delegates to it. The hash combines exactly the fields that Equals compares, so
- * equal records hash alike.
+ * equal records hash alike. Three methods record how the booking of a record went, and
+ * Buchungsstatus reads that outcome back from the stored fields.
  */
 using System;
 using System.Collections.Generic;
 using ElvoNex.Datenzugriff;
 namespace GlobaleDefinitionen
 {
+	/// <summary>
+	/// Outcome of booking an Rqfv record, as Rqfv.Buchungsstatus derives it.
+	/// </summary>
+	public enum RqfvBuchungsstatus
+	{
+		/// <summary>
+		/// Not booked, and no error text is recorded.
+		/// </summary>
+		Offen,
+
+		/// <summary>
+		/// Booked successfully.
+		/// </summary>
+		Gebucht,
+
+		/// <summary>
+		/// Not booked, and an error text is recorded.
+		/// </summary>
+		Fehlgeschlagen
+	}
+
 	public class Rqfv : AbbildungBasis, IEquatable<Rqfv>
 	{
 		/// <summary>
@@ -55,13 +77,38 @@
 
 		public Byte rqfv_pos_ref { get; set; }
 
+		/// <summary>
+		/// Takes precedence over rqfv_error when Buchungsstatus is read.
+		/// </summary>
 		public Boolean rqfv_erfolgreich_gebucht { get; set; }
 
 		public DateTime rqfv_editdat { get; set; }
 
+		/// <summary>
+		/// Null, empty and blank texts all count as no error.
+		/// </summary>
 		public String rqfv_error { get; set; }
 
 		/// <summary>
+		/// Derived from rqfv_erfolgreich_gebucht and rqfv_error, not stored itself.
+		/// </summary>
+		public RqfvBuchungsstatus Buchungsstatus
+		{
+			get
+			{
+				// A booked record may still carry the error text of an earlier attempt.
+				if (rqfv_erfolgreich_gebucht)
+				{
+					return RqfvBuchungsstatus.Gebucht;
+				}
+
+				return String.IsNullOrWhiteSpace(rqfv_error)
+					? RqfvBuchungsstatus.Offen
+					: RqfvBuchungsstatus.Fehlgeschlagen;
+			}
+		}
+
+		/// <summary>
 		/// Produces no ID dictionary.
 		/// </summary>
 		protected override Dictionary<String, Object> _ErmittleID()
@@ -89,7 +136,8 @@
 
 		/// <summary>
 		/// Collections that use the default equality comparer, such as HashSet or List.Contains,
-		/// call this overload directly.
+		/// call this overload directly. The booking methods change compared fields, so a record
+		/// held in a HashSet has to be taken out before such a call and put back afterwards.
 		/// </summary>
 		public bool Equals(Rqfv other)
 		{
@@ -103,7 +151,8 @@
 				return true;
 			}
 
-			// Every field is compared, in a different order than declared, which does not change
+			// Buchungsstatus is left out, as it follows from two fields that are compared here.
+			// Every stored field is compared, in a different order than declared, which does not change
 			// the result. Strings compare ordinally, and nullable ints such as rqfv_shop match
 			// when both are null.
 			return Mandant == other.Mandant && rqfv_amount == other.rqfv_amount &&
@@ -145,6 +194,7 @@
 		{
 			// Wraps on overflow. Each step is hash*397 XOR the next field, starting from Mandant;
 			// for example, Mandant 2 and amount 3 give 794 ^ 3 = 793.
+			// Buchungsstatus is not hashed, as both fields it is derived from are.
 			unchecked
 			{
 				var hashCode = Mandant.GetHashCode();
@@ -175,5 +225,55 @@
 				return hashCode;
 			}
 		}
+
+		/// <summary>
+		/// Records a successful booking and removes the error text of an earlier attempt.
+		/// Calling it again on a booked record only renews rqfv_editdat.
+		/// </summary>
+		public void MarkiereAlsGebucht(DateTime zeitpunkt)
+		{
+			rqfv_erfolgreich_gebucht = true;
+			rqfv_error = null;
+			rqfv_editdat = zeitpunkt;
+		}
+
+		/// <summary>
+		/// Records a failed booking. Throws if the text is blank or the record is already booked;
+		/// the record is then unchanged.
+		/// </summary>
+		public void MarkiereAlsFehlgeschlagen(String fehler, DateTime zeitpunkt)
+		{
+			// Without a text the record would still read as Offen.
+			if (String.IsNullOrWhiteSpace(fehler))
+			{
+				throw new ArgumentException("Eine fehlgeschlagene Buchung braucht einen Fehlertext.", "fehler");
+			}
+
+			PruefeNichtGebucht();
+
+			rqfv_error = fehler;
+			rqfv_editdat = zeitpunkt;
+		}
+
+		/// <summary>
+		/// Makes a failed record open again for another attempt. Throws if the record is already
+		/// booked; the record is then unchanged.
+		/// </summary>
+		public void SetzeBuchungZurueck(DateTime zeitpunkt)
+		{
+			PruefeNichtGebucht();
+
+			rqfv_error = null;
+			rqfv_editdat = zeitpunkt;
+		}
+
+		private void PruefeNichtGebucht()
+		{
+			// Losing the booked state would invite a second booking of the same record.
+			if (rqfv_erfolgreich_gebucht)
+			{
+				throw new InvalidOperationException("Der Satz ist bereits gebucht.");
+			}
+		}
 	}
 }
